On Windows, the native library is only looked for directly in each probing directory and in its win-x64 or win-x86 subfolder. Applications that keep native files in the usual package layout, runtimes\win-x64\native or runtimes\win-x86\native beneath the application folder, get no match from those folders and have to copy files or pass the deep path themselves. Please make that layout work for every probing directory, for the architecture of the running process. Such folders should go on the process PATH like the others, even when nothing else qualifies. Locations found today must keep their order and precedence.

The present loop asks two questions about each probing directory. Does the directory itself exist and directly hold a file, and does its osArch subfolder do the same? Whatever passes goes into probeLocations as a full path. osArch is win-x64 in a 64-bit process and win-x86 otherwise, so the architecture is already settled; only the set of folders is too narrow. Nothing in the loop looks below runtimes, and because EnumerateFiles is called without a recursive option, files deeper down never make a parent folder count.

Take a 64-bit process with the single path C:\app, where C:\app holds app.dll and the native file sits in C:\app\runtimes\win-x64\native. Today probeLocations ends up as just C:\app, so the folder with the native file is neither put on PATH nor given to the resolver. If C:\app holds no files of its own, the list is empty and defaultPath stays the DefaultPathResolver. With the new lines the first case gives C:\app followed by C:\app\runtimes\win-x64\native, and the second gives the native folder alone, which is enough to select SpecificPathResolver.

The tempting way is a third check inside the existing loop, next to the one for archDir. I decide against it because of order. With C:\app and C:\plugins as paths, the package folder of C:\app would then land ahead of C:\plugins. SpecificPathResolver probably tries locations in the order given, so a setup that loads its copy from C:\plugins today could silently switch to another one. Running a second pass after the loop puts every package folder behind every location that is found now: C:\app, C:\plugins, then C:\app\runtimes\win-x64\native.

A recursive search for the files is the other option, and it is worse. It would pick up the win-x86 folder in a 64-bit process, since both architectures normally sit side by side under runtimes, and it could walk a large tree. Building the exact path from dir, runtimes, osArch and native costs one existence check per probing directory and can only hit the matching architecture.

A caller who has worked around the gap may already pass the native folder as a probing directory in its own right. With C:\app and C:\app\runtimes\win-x64\native both given, the loop finds both, and the second pass would add the latter again. So the second pass skips a full path that is already in the list, ignoring case because Windows paths do. I leave repeats among the directly passed paths alone, as that is present behaviour and nobody needs it changed here. A path passed with a trailing separator still compares as different, which at worst yields a harmless repeat.

The condition that a folder exists and directly holds a file now applies in three places, so I move it into a small helper, HoldsFiles, with exactly the same two calls. An empty native folder therefore does not count, just as an empty archDir does not. The second pass runs before the probeLocations.Any() check, so package folders take the same route to PATH and to the resolver as all others, without any change to that block.

GetLibrary keeps its signature, and the factory, which simply creates this resolver without arguments, is unaffected. The new methods are private and static. The header comment, which lists the folders that are kept, has to mention the package layout too, and the remark on osArch should say that both kinds of folder use the name.

A test should build temporary directories and pin down four things: a native folder found when the probing directory has no direct files, its place after all plain locations when two directories are passed, no second entry when it is also passed directly, and the folder of the other architecture being ignored. PATH for the process is the easiest thing to observe, so such tests should restore its value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a NativeLibrary for Windows from candidate names and probing directories. It keeps
- * directories, and their win-x64 or win-x86 subfolders, that exist and hold files. It appends them
+ * directories, and their win-x64 or win-x86 subfolders, that exist and hold files, followed by any
+ * matching runtimes\win-x64\native or runtimes\win-x86\native folders below them. It appends them
  * to the process PATH and passes them to a SpecificPathResolver; if none qualify, a
  * DefaultPathResolver is used.
  */
@@ -30,7 +31,8 @@
             .ToArray();
 
             PathResolver defaultPath = new DefaultPathResolver();
-            // The subfolder is "win-x64" in a 64-bit process, otherwise "win-x86".
+            // The folder name is "win-x64" in a 64-bit process, otherwise "win-x86". Plain
+            // subfolders and package folders both use it.
             var procBits = Environment.Is64BitProcess ? "x64" : "x86";
             var osArch = $"win-{procBits}";
             var probeLocations = new List<string>();
@@ -38,13 +40,17 @@
             {
                 // A directory counts only if it directly holds a file; its architecture subfolder
                 // is checked separately, so either, both or neither may be added.
-                if (Directory.Exists(dir) && Directory.EnumerateFiles(dir).Any())
+                if (HoldsFiles(dir))
                     probeLocations.Add(Path.GetFullPath(dir));
 
                 var archDir = Path.Combine(dir, osArch);
-                if (Directory.Exists(archDir) && Directory.EnumerateFiles(archDir).Any())
+                if (HoldsFiles(archDir))
                     probeLocations.Add(Path.GetFullPath(archDir));
             }
+
+            // Package folders come after the plain locations of all directories, so they never
+            // take precedence over a location found above.
+            AddPackageLocations(probeLocations, probingDirs, osArch);
 
             if (probeLocations.Any())
             {
@@ -63,5 +69,29 @@
 
             return new NativeLibrary(names, defaultPath);
         }
+
+        // Adds the runtimes\<osArch>\native folder of each probing directory that has one with
+        // files in it. A folder that is already listed, because it was passed as a probing
+        // directory itself, is not added again.
+        private static void AddPackageLocations(List<string> probeLocations, IEnumerable<string> probingDirs, string osArch)
+        {
+            foreach (var dir in probingDirs)
+            {
+                var nativeDir = Path.Combine(dir, "runtimes", osArch, "native");
+                if (!HoldsFiles(nativeDir))
+                    continue;
+
+                var location = Path.GetFullPath(nativeDir);
+                if (!probeLocations.Contains(location, StringComparer.OrdinalIgnoreCase))
+                    probeLocations.Add(location);
+            }
+        }
+
+        // True if the directory exists and directly holds at least one file; files in its
+        // subfolders do not count.
+        private static bool HoldsFiles(string dir)
+        {
+            return Directory.Exists(dir) && Directory.EnumerateFiles(dir).Any();
+        }
     }
 }
